With automatic mould change switched off, a mould-marked job that has a mould but no mould bar gets no usable time at all, so it can never be placed and nothing says why. Such jobs should be offered time on the bars that belong to their mould, respecting what already occupies those bars, including existing production tasks. Every slot offered must carry the bar it was worked out for. Where several bars could serve a slot, the freest one should win, predictably. Jobs with a fixed bar and solutions using automatic change keep their present results.

The gap sits at the end of CalculateJobUsableSpace. The result list starts empty, one branch fills it for automatic mould change and another for a job with a fixed bar. A mould job with neither reaches the return with nothing added, and the comment there says as much. An empty list is also what a fully occupied bar would give, so from outside the job simply looks impossible to place, although its mould may own several idle bars.

Returning the incoming slots unfiltered would be the shortest answer, but it would be wrong. The slots would carry no bar, the time would not be checked against any occupancy, and two jobs could land on the same physical bar at once. The fixed-bar path stamps both SubResourceBarID and MouldBarID on every segment it returns, so a slot offered to a job without a bar should leave with the same two values set.

That means the pool has to know which bars belong to the mould, and with automatic change off it does not. In that branch of InitData the bar map is built only from jobs whose MouldBarId is above zero. A bar that no job names is therefore absent, and the list used to filter existing production tasks holds only the bars of jobs that are not set up. Fixing the calculation alone would leave it without candidates, or with candidates whose existing tasks were never collected.

So I start in InitData. In the branch without automatic change I gather the moulds of jobs that are not set up, are mould-marked, have a positive mould id and have no bar. I ask the sub-resource pool for their bars with the same call the automatic branch already makes. Those bars join the map, and their ids join the list that filters tasks, so existing work on them is collected under the same conditions as for any fixed bar. When no job lacks a bar, the pool is not queried and both the map and the task filter hold what they hold today.

When a bar is already in the map because a job names it, I keep the mould from that job. Overwriting it would alter data that fixed-bar jobs already depend on, for no benefit here. The bar still counts as a candidate for the mould the sub-resource pool assigns it to, because the new index is built from the pool's answer and not from the merged map. The existing ToDictionary over mould and bar pairs stays as it is, including the way it reacts to one bar paired with two moulds.

The index from mould to bars is also filled in the automatic branch. InitData decides on the rule parameters, while CalculateJobUsableSpace looks at the project detail of the particular solution, and the two need not agree. A solution with automatic change off inside a run whose rules contain it would otherwise find no candidates. In that branch the map already comes straight from the sub-resource pool, so grouping it by mould is enough.

For the calculation I considered returning the free time of every candidate bar for each slot. That would give overlapping segments on the same resource that differ only in their bar, and I cannot assume the solver copes with that. The automatic path settles on at most one outcome per slot, since it adds the slot itself or leaves it out. I follow that shape: each incoming slot gets at most one bar, and the pieces returned for it all belong to that bar. Different slots may still end up on different bars.

Choosing the bar needs a rule that can be explained. I take the bar with the most free time inside the slot, then the one whose free time starts earlier, then the lower bar id. Ranking by earliest start first would favour forward scheduling, and nothing here says the solver only works forwards. Total free time has a weakness too: a bar with many small gaps can beat one with a single slightly shorter gap. I accept that, because it spreads load across bars and the ordering lives in one small comparison that is easy to change.

Take mould 12 with bars 301 and 302, and one slot from 08:00 to 16:00. Suppose 301 is occupied from 08:00 to 11:00, 302 from 13:00 to 14:00, and no reserve time applies. Under the present code a job with mould 12 and no bar gets an empty list. Under the new code 301 offers five hours and 302 offers seven, in the pieces 08:00 to 13:00 and 14:00 to 16:00. Both pieces are returned, tagged with 302.

For the tie rule, let 301 be occupied from 08:00 to 10:00 and 302 from 14:00 to 16:00 in the same slot. Each has six hours free, but 302 is free from 08:00 while 301 only starts at 10:00, so 302 is chosen again. If both bars are idle, totals and starts match and 301 wins through its lower id. Comparing ticks rather than fractional hours keeps equality exact, and sorting the candidates makes the outcome independent of the order in which bars arrive.

The reserve and free-time computation for a bar is needed by both the fixed and the new path, so I move it into one method and have the fixed path call it. The calls run in the same order with the same arguments, and tagging still happens after all fixed-bar results are gathered. The new path tags only once a bar has won. If GetAvailableSpace hands back the incoming segment itself, tagging earlier would leave the mark of a rejected bar on it. It also assumes that asking several handles about one segment does not modify that segment, which is worth confirming in SubResourceHandle.

Copies matter as much as the initial pool. DeepCopyResource starts from the constructor, so a copy without the index would quietly return to empty lists. I share the index by reference, because it is replaced as a whole in InitData and never altered in place. For the same reason ClearMemoryData only drops its reference: calling Clear on it would empty the candidates of every other copy.

Some things deliberately remain. A mould for which the sub-resource pool knows no bar still yields an empty list, since there is nothing honest to offer. A job without a bar may take time on a bar that another job has fixed but not yet claimed, in which case the fixed job has to work around it. Reserving such bars would be a separate policy, and occupancy stays free of conflicts either way. Recording the chosen bar on the job probably follows the route automatic change already uses, from the slot through the job solution, and that deserves a check.

Tests should pin the 301 and 302 cases above, including the tie on id, and check that both bar fields are set on every returned piece. One should give a candidate bar an existing production task that no job refers to, and show the time being withheld after InitData. Another should repeat the calculation on a deep copy, and again after the original has been cleared. Finally, a fixed-bar job and an automatic-change solution should return the same segments as before, and a mould without bars should still give an empty list.

@@ -5,6 +5,8 @@
  * CalculateJobUsableSpace, GetUsableSpace and IsUsableSpace ask those same handles for free time.
  * All members share the bar-keyed handle dictionary, and DeepCopyResource clones it so each copy
  * can be changed on its own.
+ * A mould job without a bar of its own is matched against the bars of its mould. InitData records
+ * those candidate bars per mould, and the record is read-only afterwards, so copies share it.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.APS.Common.Schedulings.Attributes;
@@ -34,6 +36,14 @@
         protected Dictionary<double, SubResourceHandle> DicBarResourceHandle { get; set; }
 
         /// <summary>
+        /// 模具-候选条码
+        /// Keyed by mould id, with the ids of the bars that may serve a job of that mould when the
+        /// job names no bar. The lists are in ascending order. InitData replaces the dictionary as
+        /// a whole and nothing changes it in place, because deep copies hold the same instance.
+        /// </summary>
+        protected Dictionary<double, List<double>> DicMouldBars { get; set; }
+
+        /// <summary>
         /// Built lazily by the first CalculateJobUsableSpace call over the current handles. It is
         /// null again after ClearMemoryData and in any deep copy.
         /// </summary>
@@ -45,6 +55,7 @@
         {
           
             DicBarResourceHandle = new Dictionary<double, SubResourceHandle>();
+            DicMouldBars = new Dictionary<double, List<double>>();
         }
         /// <summary>
         /// 道具与资源池的初始化值
@@ -75,6 +86,9 @@
                 dicMouldBarTypeMould = simulation.SubResPool.GetSubResBarBySubResID(subs)
                 .Select(p=>new {p.Id,p.SubResourceId})
                 .ToDictionary(p => p.Id, p => p.SubResourceId);
+                // The rules contain auto change, but a single solution may still have it off, so
+                // the candidate bars are recorded here as well.
+                DicMouldBars = GroupBarsByMould(dicMouldBarTypeMould);
                 //把需要的生产任务过滤出来,过滤出这些任务的目的是为了找到关联条码上的最大结束时间，找到这些任务的subid是为了过滤出条码的个数以减少后续的比较
 
                 lstMouldChangeTask = lstProdTask.Where(x => 
@@ -87,6 +101,20 @@
                 // to two moulds would give a duplicate key and ToDictionary would throw.
                 var subs = jobPool.DicJob.Values.Where(p => !p.IsSetUp).Select(x => x.MouldBarId).Distinct().ToList();              
                 dicMouldBarTypeMould = jobPool.DicJob.Values.Where(x => x.MouldBarId > 0).Select(x =>new { x.MouldId,x.MouldBarId}).Distinct().ToDictionary(p=>p.MouldBarId,p=>p.MouldId);
+                //未指定条码的模具任务,把其模具下的全部条码纳入管理
+                var dicCandidateBars = GetBarsForJobsWithoutBar(sm);
+                foreach (var item in dicCandidateBars)
+                {
+                    // A bar that some job already names keeps the mould given by that job.
+                    if (!dicMouldBarTypeMould.ContainsKey(item.Key))
+                    {
+                        dicMouldBarTypeMould.Add(item.Key, item.Value);
+                    }
+                }
+                // The candidate bars also take part in the task filter below, so their handles
+                // start with the existing production tasks.
+                subs = subs.Union(dicCandidateBars.Keys).ToList();
+                DicMouldBars = GroupBarsByMould(dicCandidateBars);
                 //把需要的生产任务过滤出来,过滤出这些任务的目的是为了找到关联条码上的最大结束时间，找到这些任务的subid是为了过滤出条码的个数以减少后续的比较
                 lstMouldChangeTask = lstProdTask.Where(x => 
                     x.MouldBarId > 0 && x.Status != TaskPlanStatus.已结束 && !noUseJobIds.Contains(x.ID) && subs.Contains(x.MouldBarId))
@@ -140,6 +168,41 @@
         }
 
         /// <summary>
+        /// 获取未指定条码的模具任务可以使用的条码(条码-模具)
+        /// Looks only at jobs with IsSetUp false. The result is empty, and the sub-resource pool
+        /// is not asked, when every mould job already names its bar.
+        /// </summary>
+        private Dictionary<double, double> GetBarsForJobsWithoutBar(SolutionManagement sm)
+        {
+            var dicBars = new Dictionary<double, double>();
+            var mouldIds = sm.OptimizationJobPool.DicJob.Values
+                .Where(p => !p.IsSetUp && p.AlgorithmMarking == AlgorithmMarking.模具
+                    && p.MouldId > 0 && p.MouldBarId <= 0)
+                .Select(p => p.MouldId)
+                .Distinct()
+                .ToList();
+            if (mouldIds.Count <= 0) { return dicBars; }
+
+            foreach (var bar in sm.Sim.SubResPool.GetSubResBarBySubResID(mouldIds))
+            {
+                dicBars[bar.Id] = bar.SubResourceId;
+            }
+            return dicBars;
+        }
+
+        /// <summary>
+        /// 把条码-模具的对应关系转换为模具-条码列表
+        /// The bar ids of each mould are sorted, so that equally good bars are always tried in the
+        /// same order.
+        /// </summary>
+        private static Dictionary<double, List<double>> GroupBarsByMould(Dictionary<double, double> dicBarMould)
+        {
+            return dicBarMould
+                .GroupBy(p => p.Value, p => p.Key)
+                .ToDictionary(p => p.Key, p => p.OrderBy(a => a).ToList());
+        }
+
+        /// <summary>
         /// 深拷贝资源池
         /// </summary>
         public IResourceLoading DeepCopyResource()
@@ -147,6 +210,8 @@
             // The copy gets fresh handles but no MouldDataHandle, so its own first
             // CalculateJobUsableSpace builds one over the copied handles.
             var moulds = new MouldResourcePool();
+            // The candidate bars never change after InitData, so the copy uses the same instance.
+            moulds.DicMouldBars = this.DicMouldBars;
             foreach (var item in this.DicBarResourceHandle)
             {
                 var newMould = item.Value.DeepCopyResource();
@@ -243,6 +308,96 @@
         }
 
 
+        /// <summary>
+        /// 计算时间段在指定模具条码上的可用空间
+        /// Subtracts the occupancy held by the bar's handle, with the front and post reserves the
+        /// job needs on that bar. The result may be empty or hold several pieces, and it is not
+        /// tagged with the bar yet.
+        /// </summary>
+        private List<TimeSegment> GetBarSpaces(Solution solution, Job job, TimeSegment child, SubResourceHandle handle, double mouldBarId)
+        {
+            //1、前置预留时间
+            var frontReserveTime = handle.GetFrontReserve(job, child, mouldBarId, child.SubResBarIdList, solution);
+            //2、后置预留时间
+            var postReserveTime = handle.GetPostReserve(job, child, mouldBarId, child.SubResBarIdList, solution);
+            //3、根据占用情况和预留时间获得条码可用空间段
+            var usedQty = job.GetResourceLimitConsumption(solution.Sim, child.ResourceID, child.FromTime, child.ToTime);
+            return handle.GetAvailableSpace(child, usedQty, frontReserveTime, postReserveTime, solution).ToList();
+        }
+
+        /// <summary>
+        /// 未指定条码的模具任务,为每个时间段挑选一个最合适的条码
+        /// All pieces returned for one input slot lie on the same bar, while different slots may
+        /// use different bars. A slot in which no bar has free time is left out, and a mould
+        /// without known bars gives an empty list.
+        /// </summary>
+        private List<TimeSegment> GetCandidateBarSpaces(Solution solution, Job job, List<TimeSegment> lstSpaces)
+        {
+            var lstTimes = new List<TimeSegment>();
+            List<double> lstBarIds = null;
+            if (!DicMouldBars.TryGetValue(job.MouldId, out lstBarIds)) { return lstTimes; }
+
+            foreach (var child in lstSpaces)
+            {
+                double bestBarId = 0;
+                List<TimeSegment> bestSpaces = null;
+                foreach (var barId in lstBarIds)
+                {
+                    // InitData makes a handle for every candidate bar.
+                    var handle = DicBarResourceHandle[barId];
+                    var spaces = GetBarSpaces(solution, job, child, handle, barId);
+                    if (IsBetterSpaces(spaces, bestSpaces))
+                    {
+                        bestBarId = barId;
+                        bestSpaces = spaces;
+                    }
+                }
+                if (bestSpaces == null) { continue; } //该时间段内没有空闲条码
+
+                // Tagged only after the choice is made, so a bar that lost leaves no mark on the
+                // segments.
+                SetMouldBar(bestSpaces, bestBarId);
+                lstTimes.AddRange(bestSpaces);
+            }
+            return lstTimes;
+        }
+
+        /// <summary>
+        /// 比较两个条码在同一时间段内的可用空间
+        /// More free time wins, then the earlier start. On a full tie the current best stays,
+        /// which is the bar with the lower id.
+        /// </summary>
+        private static bool IsBetterSpaces(List<TimeSegment> spaces, List<TimeSegment> bestSpaces)
+        {
+            if (spaces.Count <= 0) { return false; }
+            if (bestSpaces == null) { return true; }
+
+            var freeTicks = spaces.Sum(p => (p.ToTime - p.FromTime).Ticks);
+            var bestTicks = bestSpaces.Sum(p => (p.ToTime - p.FromTime).Ticks);
+            if (freeTicks != bestTicks)
+            {
+                return freeTicks > bestTicks;
+            }
+            return spaces.Min(p => p.FromTime) < bestSpaces.Min(p => p.FromTime);
+        }
+
+        /// <summary>
+        /// 在时间段上记录模具条码
+        /// </summary>
+        private static void SetMouldBar(List<TimeSegment> lstTimes, double mouldBarId)
+        {
+            lstTimes.ForEach(p =>
+            {
+                p.SubResourceBarID = mouldBarId;
+                p.MouldBarID = mouldBarId;
+            });
+        }
+
+        /// <summary>
+        /// 计算模具任务的可用空间
+        /// With auto change the bar is chosen by the mould data handle, a job with a fixed bar is
+        /// limited by that bar, and any other mould job is offered the bars of its mould.
+        /// </summary>
         public List<TimeSegment> CalculateJobUsableSpace(Solution solution, Job job, List<TimeSegment> lstSpaces)
         {
             // Non-mould jobs get the same list instance back, unfiltered.
@@ -281,15 +436,8 @@
                     var handle = DicBarResourceHandle[job.MouldBarId];
                     foreach (var child in lstSpaces)
                     {        
-                        //2、根据从里安之做收集分配的情形                    
-                        var frontReserveTime = handle.GetFrontReserve(job, child, job.MouldBarId, child.SubResBarIdList, solution);
-                        //3、后置预留时间                   
-                        var postReserveTime = handle.GetPostReserve(job, child, job.MouldBarId, child.SubResBarIdList, solution);
-                        //4、根据工序产出时间,收集,搬运时间，设备占用情况，分配的情形获得道具可用空间段                   
-                        var resourceId = child.ResourceID;                       
-                        var usedQty = job.GetResourceLimitConsumption(simulation, resourceId, child.FromTime, child.ToTime);                      
-                        var spaces = handle.GetAvailableSpace(child, usedQty, frontReserveTime, postReserveTime, solution);
-                        lstTimes.AddRange(spaces);
+                        //2、扣除占用和前后预留时间后的可用空间段
+                        lstTimes.AddRange(GetBarSpaces(solution, job, child, handle, job.MouldBarId));
                     } 
                 }
                 else
@@ -300,15 +448,14 @@
                 }
                 // Tags every result with the fixed bar. In the pass-through case this also changes
                 // the caller's segments.
-                lstTimes.ForEach(p =>
-                {
-                    p.SubResourceBarID = job.MouldBarId;
-                    p.MouldBarID = job.MouldBarId;
-                });
-
-            }          
-            // A mould job with no bar id and auto change off falls through both branches and gets
-            // an empty list.
+                SetMouldBar(lstTimes, job.MouldBarId);
+            }
+            else
+            {
+                // A mould job with no bar id and auto change off may use any bar of its mould. The
+                // list stays empty only if the mould has no known bar or no bar has free time.
+                lstTimes = GetCandidateBarSpaces(solution, job, lstSpaces);
+            }
             return lstTimes;
         }
      
@@ -400,6 +547,9 @@
                 DicBarResourceHandle = null;
             }
             _MouldDataHandle = null;
+            // Only the reference is dropped. Clearing the dictionary itself would also empty it for
+            // every deep copy that shares it.
+            DicMouldBars = null;
         }
     }
 }
